Every log line is expensive to write. Each call works out the folder and asks the OS to create it, opens the file with a 4 KB stream buffer, wraps it in a fresh text writer and encoding, then copies the text through two buffers. All of this happens while the process-wide lock is held. Logging sits on busy paths such as capture, dictation and forwarded helper output, so this cost slows every caller and holds up any thread waiting on the lock. Per-line cost and lock hold time should drop. The file format, the no-throw promise and recovery from a wiped logs folder must stay as they are.

Today `Write` formats the timestamped line, takes `Gate`, and then does the full job on every attempt. It computes `Path.GetDirectoryName(FilePath)` and calls `Directory.CreateDirectory` on it. It opens a `FileStream` with the default buffer size. It builds a `StreamWriter` around that stream with a new `UTF8Encoding(false)`, and writes `written + Environment.NewLine`. So for one short line the process allocates a 4 KB byte buffer inside the stream, a char buffer and a byte buffer inside the writer, an encoder, and a concatenated string. It also makes a directory system call that almost always finds the folder already there. All of it, the encoding included, runs inside the lock.

The directory call is there for a good reason, and its comment says so: a wiped logs folder must not eat every line for the rest of the session. But it pays that cost on the common path to guard a rare one. The open already reports the rare case precisely. `FileMode.Append` on a path whose folder is gone throws `DirectoryNotFoundException`, and that exception derives from `IOException`, so today it is caught by the retry filter anyway. So I can move the folder creation into a catch for `DirectoryNotFoundException`, placed before the general `IOException` catch. When the folder exists, which is nearly always, no directory call is made at all.

That catch cannot call `Directory.CreateDirectory` bare. An exception thrown inside a catch block would escape `Write`, and `Write` promises never to throw into the caller. So the folder work goes into a small private helper that returns whether to keep trying. The helper keeps the old meanings of the outcomes. An `IOException` from creating the folder used to land in the retry catch with its 10 ms sleep, so the helper sleeps 10 ms and says retry. Any other exception used to fall into the bare `catch { break; }`, so the helper says drop. `Path.GetDirectoryName` also moves inside the helper's try, so an odd path cannot throw out of the catch either. If there is no directory part, nothing can be created, and the helper says drop at once. Today that case would spin through the remaining attempts and then drop the line, so the outcome is the same, only quicker. When the folder is recreated, the next attempt follows right away with no sleep. The file was not busy; it was simply not there.

Then the writing itself. I encode the line once, before taking the lock, with a shared `UTF8Encoding(false)` kept in a static field. The bytes are the same as before. `GetBytes` never emits a preamble, so the no-BOM guarantee holds without a writer. The encoding also replaces invalid surrogates with U+FFFD, just as the writer's encoder does. Encoding outside the lock means a thread waiting on `Gate` no longer waits for another thread's encoding. It also means every retry writes the very same array instead of running a new writer and encoder again.

With bytes in hand, the writer is gone and the stream is opened with `bufferSize: 1`. On modern .NET that turns the stream's own buffer off, and the file already uses ranges and file-scoped namespaces, so it targets modern .NET. A single `stream.Write(bytes, 0, bytes.Length)` then goes to the OS as one write. There is a side benefit for the share flags. With the buffer off and no writer, a line is handed to the OS as one write, so a long line is never split into several flushes that another process's append could land between.

I did think about keeping the file handle open across calls, since that is the usual way to speed up a logger. The class comment rules it out: every write opens, appends and closes, so the file can be copied at any time and several processes can append at once. `Rotate` also relies on the file being closed so it can move it. I also thought about remembering that the folder was created once and skipping it afterwards. That would break the wiped-folder case the comment guards against. Reacting to the failed open handles both.

Take `Log.Write("tray: icon added")` as an example. The timestamp pattern `yyyy-MM-ddTHH:mm:ssZ` gives 20 characters, then a space, then the 16 characters of the message: 37 characters, and 38 or 39 bytes with the newline. Today this costs a directory call, a stream with a 4 KB buffer, a writer with its own buffers and encoder, and an extra string, all under the lock. With the change it costs one 38- or 39-byte array built before the lock, one unbuffered open, one write and one close. The bytes in the file are the same.

Now a second example, where the logs folder has been deleted in the meantime. Today the first attempt recreates the folder before opening and the line lands on that attempt. With the change, the first open throws `DirectoryNotFoundException`, the helper recreates the folder, and the second attempt opens and writes the same bytes with no sleep in between. The line still lands, one attempt later.

The retry budget stays at 20 attempts with `attempt < 19` guarding both retrying catches. A `DirectoryNotFoundException` on the last attempt fails the filter of both and falls through to `catch { break; }`, so the line is dropped, as today. The comment promising about 190 ms of waiting still holds, because the only new sleep is the one that replaces the old `IOException` path from the folder call. The timestamp is still taken before the lock, and `Echo` still prints `written` outside it. Neither comment changes meaning.

`Tail` builds a new `UTF8Encoding(false)` for each call. It is not hot, but with a shared instance in the class it should decode with that instance instead of making its own. The decoding behaviour is the same.

Besides the new static encoding field and the helper, the comments around the open have to move. The "No BOM" note now belongs to the shared encoding. The wiped-folder note belongs to the new catch, where the recovery happens now. Callers see no difference: the signature, the file format, the no-throw promise and the drop rules are all unchanged.

A test should pin down a few things. A line written with `FilePath` pointing into a freshly deleted folder must still appear, and a second write must append after it. The file must start without a BOM and hold exactly the timestamp, a space, the text and `Environment.NewLine` per call. Non-ASCII text must survive a round trip through `Tail`. With `FilePath` set to a path whose folder cannot be created, `Write` must return without throwing.

@@ -23,6 +23,9 @@
         // The timestamp is taken before the lock, so lines from contending threads can land
         // slightly out of time order.
         var written = $"{DateTime.UtcNow:yyyy-MM-ddTHH:mm:ssZ} {line}";
+        // Encoded once and before the lock, so contending threads do not wait on each other's
+        // encoding and every retry writes the very same bytes.
+        var bytes = Utf8.GetBytes(written + Environment.NewLine);
         // The lock orders writers within this process only. Other processes are handled by the
         // share flags and the retry.
         lock (Gate)
@@ -33,16 +36,19 @@
             {
                 try
                 {
-                    // A wiped logs folder must not eat every line for the rest of the session.
-                    var directory = Path.GetDirectoryName(FilePath);
-                    if (!string.IsNullOrEmpty(directory)) Directory.CreateDirectory(directory);
+                    // Buffer size 1 turns the stream's own buffer off: the line goes to the OS in
+                    // one write, with no 4 KB buffer or text writer allocated per line.
                     using var stream = new FileStream(
                         FilePath, FileMode.Append, FileAccess.Write,
-                        FileShare.ReadWrite | FileShare.Delete);
-                    // No BOM, so appending to an existing file never inserts BOM bytes mid-file.
-                    using var writer = new StreamWriter(stream, new UTF8Encoding(false));
-                    writer.Write(written + Environment.NewLine);
+                        FileShare.ReadWrite | FileShare.Delete, bufferSize: 1);
+                    stream.Write(bytes, 0, bytes.Length);
                     break;
+                }
+                catch (DirectoryNotFoundException) when (attempt < 19)
+                {
+                    // A wiped logs folder must not eat every line for the rest of the session.
+                    // Only a failed open pays for recreating it; the next try follows at once.
+                    if (!RecreateDirectory()) break;
                 }
                 catch (IOException) when (attempt < 19)
                 {
@@ -94,7 +100,7 @@
             }
             // A multi-byte character split at the start only decodes badly in the first line,
             // which is partial and gets dropped.
-            var text = new UTF8Encoding(false).GetString(buffer, 0, read);
+            var text = Utf8.GetString(buffer, 0, read);
             if (!dropFirst) return text;
             var lineCut = text.IndexOf('\n');
             // With no newline, the whole tail is one partial line, so nothing whole remains.
@@ -127,5 +133,32 @@
         }
     }
 
+    /// Creates the log's folder after an open found it missing. False means the line should be
+    /// dropped; a passing IOException gets the same 10 ms wait as a busy file. Never throws,
+    /// because it runs inside a catch block of Write.
+    private static bool RecreateDirectory()
+    {
+        try
+        {
+            var directory = Path.GetDirectoryName(FilePath);
+            if (string.IsNullOrEmpty(directory)) return false;
+            Directory.CreateDirectory(directory);
+            return true;
+        }
+        catch (IOException)
+        {
+            Thread.Sleep(10);
+            return true;
+        }
+        catch
+        {
+            return false;
+        }
+    }
+
+    // No BOM, so appending to an existing file never inserts BOM bytes mid-file. Shared because
+    // the instance holds no per-call state.
+    private static readonly UTF8Encoding Utf8 = new(false);
+
     private static readonly object Gate = new();
 }
